The bought character screen handles only the first entry in a character's also-unlock list. A character that brings two or more companions hatches with just one of them, and this screen neither shows, names nor unlocks the rest. The companion that does appear stands still beside the spinning main character and stays around after the screen closes. Every listed companion should hatch, be named and be unlocked. They should stand in an even row no wider than today's pair, spin like the main character, and disappear when the screen closes. Characters with one companion or none keep their current name text and slide distances.

The gap is in the branch that runs when `temp.alsoUnlocks.Length` is above zero. It instantiates `temp.alsoUnlocks[0]` and nothing else, so the array's length only decides whether a companion appears, never how many. The field is an array, so a character may carry several entries, and everything after index 0 is silently dropped: no model, no name in the text and no `SaveData.UnlockCharacter` call from here.

The missing unlock matters more than the missing model. A player who gets a character with two companions sees one of them and has only that one saved by this screen. Some other code may unlock the remainder, for instance at the moment of purchase, but that still has to be checked. If it does, unlocking again here should be harmless, because the first companion already goes through the same call. The screen should at least announce what the character brings.

Take a main character named Ash with companions Bo and Cy. Under the present lines the text becomes "Ash & Bo", Ash slides by -2 on x, Bo slides by 2, and Bo's `unlockReferenceName` is unlocked. Cy is never instantiated. With the loop the text becomes "Ash, Bo & Cy", both companions are unlocked in array order, and the slides are -2 for Ash, 0 for Bo and 2 for Cy.

The natural shape is to turn that branch into a loop over `alsoUnlocks`, with the body still doing for each companion what it does for the single one. Placement, layer, growth through `args2` and the unlock call are already right per model, so they stay inside the loop on a local `companion`. The main model's slide cannot sit in there, since it must happen once, so it gets its own check before the loop and still happens only when there is at least one companion.

The row needs a rule for its spacing. I could keep the pair's 4 units between neighbours and let the row grow, but with two companions that puts the outer models at -4 and 4, and I have no reason to believe the camera leaves room for that. Keeping the outer models at -2 and 2 and dividing the space between them uses a width that the pair already occupies. So companion `i` slides by `-ROW_HALF_WIDTH + 2 * ROW_HALF_WIDTH * (i + 1) / companionCount`.

With one companion that formula gives -2 + 4 * 1 / 1, which is 2, the same offset as today. With three it gives about -0.67, 0.67 and 2, while the main model is at -2. The constant is a float, so the division does not truncate. The cost is that models get closer together as the list grows, and wide ones may overlap. I accept that for now instead of shrinking them too, but a character with many companions deserves a look on a device.

The slide arguments are currently one `Hashtable` whose "x" entry is removed and added again between the two models. That is tolerable for a pair but clumsy in a loop, so I want a small `SlideApart` method that builds the table and calls `iTween.MoveBy` with the same time and isLocal values. Each model then owns its arguments, and the comment about `Hashtable.Add` throwing on an existing key no longer has anything to explain.

For the text, `tapToHatchText` already holds `temp.characterName` by the time the branch is reached, so each companion can append itself. The separator is " & " before the last name and ", " before any earlier one. With a single companion the first is also the last, so the result is still "Ash & Bo", character for character. With none, the loop does not run and the text remains the main character's name. No separate string has to be built up.

The comment after the unlock call says that a companion becomes the current character if it is the menu's current monster. Inside the loop that rule applies to each companion in turn, which is what I want: if Cy is the current monster, Cy should win just as Bo would. Assuming the reference names are distinct, at most one companion matches, so the order of the array should not affect which character ends up current.

Cleanup has to follow. `OnDisable` destroys `previousMonster` only, so the companion survives the screen closing and is destroyed only by the next `MyEnable`. With several companions that leftover grows. `MyEnable` has its own pair of destroy blocks, and extending both places by hand invites them to drift apart again. A single `ClearMonsters`, called from both, destroys the main model and all companions, so `OnDisable` starts removing companions as well. That is a visible difference, and the task asks for it.

`previousMonster2` is a public field, so I would rather not remove it. The menu code holds this screen in a field, and the UI setup fills in its public members, though it assigns only the root, the egg, the starburst, the texts and the play button. I keep `previousMonster2` pointing at the first companion and track all of them in a private list. `ClearMonsters` takes that object out of the list before destroying it, so it is destroyed once, and an object assigned to the field from outside is still cleaned up as it is now.

Spinning is the last visible mismatch. `Update` rotates `previousMonster` and the starburst but no companion, so companions face one way while the main character turns. A loop over the companions with the same 90 degrees a second fixes that. It probably also keeps the row straight: if `MoveBy` moves along a model's own axes, which I believe is its default, a model that turns while sliding follows a bent path, and equal turning bends every path alike. The null check in the loop matches the one the main model already has.

I considered showing only the first companion and merely unlocking the others, which would be a much smaller change. It would fix the saved data but leave the player unaware of what was gained, on a screen whose whole purpose is to show it. Cycling through the companions one after another would avoid crowding, but it needs timing and state that this screen lacks, while a row is a direct extension of the pair it already shows.

A test should pin down lists of zero, one and three companions. Zero leaves the name alone and does not slide the main model. One gives the same text and the offsets -2 and 2. Three gives three unlock calls in array order, a text with two commas and one ampersand, and the outer models at -2 and 2. It should also disable the screen after hatching and check that every model is gone, then enable it again and hatch a character without companions to confirm that the list starts empty.

@@ -2,13 +2,14 @@
  * Shows a bought character hatching from an egg. MyEnable resets the screen: it clears the text,
  * hides the starburst and play button, mutes game sounds, restarts the egg animator and destroys
  * models left from the last visit. The first tap calls OpenEgg, which plays the egg's "Open"
- * animation, spawns the character and any first also-unlock companion, grows them with iTween,
+ * animation, spawns the character and all its also-unlock companions, grows them with iTween,
  * saves the unlocks and sets the current character. Two coroutines then reveal the play button and
  * the character lines half a second later. SetCharacter must run before the tap, because OpenEgg
  * reads currentCharacter.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using TMPro;
 
@@ -17,7 +18,12 @@
 	public GameObject playBtn;
 	public Animator eggAnimator;
 	public GameObject previousMonster = null;
+	// The first companion; companions holds every one of them, this one included.
 	public GameObject previousMonster2 = null;
+	List<GameObject> companions = new List<GameObject>();
+
+	// The outer models of a hatched row end this far to either side of the egg.
+	const float ROW_HALF_WIDTH = 2f;
 	
 	public GameController gameRoot;
 
@@ -37,16 +43,36 @@
     float soundTime = 0;
 	
 	/// <summary>
-	/// Restores the game sounds muted in MyEnable and destroys the main spawned model.
+	/// Restores the game sounds muted in MyEnable and destroys every spawned model.
 	/// </summary>
 	void OnDisable()
 	{
 		AudioManager.Instance.UnMuteAllGameSounds();
+		ClearMonsters();
+	}
+	
+	/// <summary>
+	/// Destroys the main model and all companions.
+	/// </summary>
+	void ClearMonsters()
+	{
 		if(previousMonster != null)
 		{
 			Destroy(previousMonster.gameObject);
 			previousMonster = null;
 		}
+		if(previousMonster2 != null)
+		{
+			// Taken out of the list so that the loop below does not destroy it again.
+			companions.Remove(previousMonster2);
+			Destroy(previousMonster2.gameObject);
+			previousMonster2 = null;
+		}
+		foreach(GameObject companion in companions)
+		{
+			Destroy(companion);
+		}
+		companions.Clear();
 	}
 	
 	public void SetCharacter(string id)
@@ -69,16 +95,7 @@
 		
 		eggHolder.enabled = true;
 		
-		if(previousMonster != null)
-		{
-			Destroy(previousMonster.gameObject);
-			previousMonster = null;
-		}
-		if(previousMonster2 != null)
-		{
-			Destroy(previousMonster2.gameObject);
-			previousMonster2 = null;
-		}
+		ClearMonsters();
 		
         tapToHatchText.text = "Tap To hatch";
         playBtn.gameObject.SetActive(false);
@@ -146,39 +163,36 @@
 			tapToHatchText.text = temp.characterName;
             SaveData.CurrentCharacter = characterId;
 
-			// Only alsoUnlocks[0] is shown. The pair slides apart over 0.5 seconds, the main model
-			// by -2 on x and the companion by +2.
-			if(temp.alsoUnlocks.Length > 0)
+			// Every companion hatches too. The models slide apart into an even row, the main model
+			// by -2 on x and the last companion by +2.
+			int companionCount = temp.alsoUnlocks.Length;
+			if(companionCount > 0)
 			{
-				PlayerController temp2 = Instantiate(temp.alsoUnlocks[0]);
-				previousMonster2 = temp2.gameObject;
+				SlideApart(newMonster, -ROW_HALF_WIDTH);
+			}
+			for(int i = 0; i < companionCount; i++)
+			{
+				PlayerController temp2 = Instantiate(temp.alsoUnlocks[i]);
+				GameObject companion = temp2.gameObject;
+				companions.Add(companion);
+				if(i == 0)
+				{
+					previousMonster2 = companion;
+				}
 				temp2.material.shader = Shader.Find("TorriRo/Mobile/DiffuseTint");
 				
-				previousMonster2.transform.parent = eggAnimator.transform;
-				previousMonster2.transform.localPosition = new Vector3(0, 0.67f, 0f);
-				previousMonster2.transform.localRotation = Quaternion.Euler(0, 180f, 0);
-				previousMonster2.transform.localScale = Vector3.zero;
+				companion.transform.parent = eggAnimator.transform;
+				companion.transform.localPosition = new Vector3(0, 0.67f, 0f);
+				companion.transform.localRotation = Quaternion.Euler(0, 180f, 0);
+				companion.transform.localScale = Vector3.zero;
 				
-				SetLayerRecursively(previousMonster2.gameObject, GameLayers.CHARACTER_SELECT_LAYER);
+				SetLayerRecursively(companion, GameLayers.CHARACTER_SELECT_LAYER);
 				
-				iTween.ScaleTo(previousMonster2, args2);
+				iTween.ScaleTo(companion, args2);
 				
-				Hashtable moveApart = new Hashtable();
-				
-				moveApart.Add("time", 0.5f);
-				moveApart.Add("isLocal", true);
-				moveApart.Add("x", -2);
-				
-				iTween.MoveBy(newMonster, moveApart);
-				
-				// Hashtable.Add throws on a key that already exists, so "x" is removed before the
-				// new value goes in.
-				moveApart.Remove("x");
-				moveApart.Add("x", 2);
-				
-				iTween.MoveBy(previousMonster2, moveApart);
-			
-				tapToHatchText.text = temp.characterName + " & " + temp2.characterName;
+				SlideApart(companion, -ROW_HALF_WIDTH + 2 * ROW_HALF_WIDTH * (i + 1) / companionCount);
+			
+				tapToHatchText.text += (i == companionCount - 1 ? " & " : ", ") + temp2.characterName;
 				SaveData.UnlockCharacter(temp2.unlockReferenceName);
 				// If the menu's current monster is the companion, the companion becomes the
 				// current character instead.
@@ -222,7 +236,7 @@
     }
 	
 	/// <summary>
-	/// Spins the model at 90° a second. Before the egg opens, the countdown plays the pre-hatch
+	/// Spins every model at 90° a second. Before the egg opens, the countdown plays the pre-hatch
 	/// sound at 0, 1.4, 2.8 seconds and so on, starting on the first frame because soundTime is 0.
 	/// </summary>
 	void Update () 
@@ -230,6 +244,14 @@
 		if(previousMonster != null)
 		{
 			previousMonster.transform.Rotate(new Vector3(0, Time.deltaTime * 90, 0));
+		}
+
+		foreach(GameObject companion in companions)
+		{
+			if(companion != null)
+			{
+				companion.transform.Rotate(new Vector3(0, Time.deltaTime * 90, 0));
+			}
 		}
 
         if (!openedEgg)
@@ -260,6 +282,19 @@
 	   }
 	}
 	
+	/// <summary>
+	/// Slides a hatched model by the given distance on x over 0.5 seconds.
+	/// </summary>
+	void SlideApart(GameObject monster, float distance)
+	{
+		Hashtable moveApart = new Hashtable();
+		moveApart.Add("time", 0.5f);
+		moveApart.Add("isLocal", true);
+		moveApart.Add("x", distance);
+		
+		iTween.MoveBy(monster, moveApart);
+	}
+	
 	IEnumerator ShowPlayBtn()
 	{
 		yield return new WaitForSeconds(0.5f);
